When the seed-planting scene ends, the player is stranded. The start of the scene moves the player to the world origin, zeroes their facing and points the follow camera at the planting camera. The end of the scene gives back the UI, the targets and control, but never gives back the view. The camera keeps looking at the planting spot, and the player stays at the origin.

The scene should hand the view back when it finishes. The camera should follow what it followed before, and the player should stand where and as they stood before. An inspector option, `restoreViewOnEnd` (on by default), should allow the old behaviour to be kept.

Today `PlantSeeds` takes over the scene in one go. It disables the level target and sets `FindObjectOfType<SmoothFollow>().target = plantingCam`. It hides the arrow and the gameplay UI and marks the player busy. It also sets the player's `position` to `Vector3.zero` and `localEulerAngles` to `Vector3.zero` before sending the dad off. `EndTask` undoes only part of that. It re-enables the target and the gameplay UI, clears `isBussyinPicking` and `isBusy`, and completes the quest task. It never touches the follow camera or the player's transform. So once control returns, the camera is still fixed on `plantingCam`, and the player's avatar is at the origin facing zero. The header comment even promises "restores UI, targets and player control", which is true but leaves the view out.

The cause is simple: nothing records what the view was before the scene took it over. To restore it, `PlantSeeds` has to capture three things before it changes them: the follow camera's current target, the player's position and the player's local Euler angles. `EndTask` then puts them back. I put the capture in a small `SaveView` helper, called right after `DisableTarget` and before the camera is retargeted. Putting it after the retarget would save `plantingCam` itself. A matching `RestoreView` is called from `EndTask` before `isBusy` is cleared, so the player regains control already in place and with the right camera.

An alternative is to restore the camera to the player's transform without saving anything, since that is probably what it follows during play. But the follow target might be something else in some levels, for example a vehicle or a scripted anchor. Saving the actual previous target is the honest restore. I keep the player's transform as a fallback only for the case where the saved target is null, so the camera never ends up following nothing after the scene. Similarly, I restore the player's pose from what was saved rather than from `init`. `Awake` already copied `init` onto the player, but the player has probably walked around since.

Not every level may want this. A designer might rely on the player being left at the origin for a follow-up beat. So the behaviour sits behind a public `restoreViewOnEnd` flag that defaults to true. When it is false, `EndTask` leaves the camera and transform exactly as they are today.

The awkward edge is `PlantSeeds` being triggered twice before `EndTask` runs. This could happen through a re-entered trigger, for instance. A naive second capture would record `plantingCam` as the previous target and the origin as the saved position, and the restore would then be useless. A private `viewSaved` flag guards against that: `SaveView` returns early if a view is already held. `RestoreView` clears the flag whether or not it actually restored anything, so a later run of the scene captures fresh values. Clearing it even when the option is off also avoids keeping stale values around if the flag is toggled between runs.

Here is an example. Say the player stands at (5, 0, 5) with local angles (0, 90, 0), and the follow camera targets the player. Under the present lines, after the last `Seedingdone` schedules `EndTask`, the player is left at (0, 0, 0) with angles (0, 0, 0), and the camera target is still `plantingCam`. Under the new lines with the default option, `EndTask` puts the player back at (5, 0, 5) with angles (0, 90, 0) and points the camera at the player again. With `restoreViewOnEnd` false, the outcome matches today's: origin, zero angles, `plantingCam`.

Nothing changes during the scene itself. The program's tests call `PlantSeeds` and then assert that the follow target is the same object as `plantingCam`. That still holds, because the saving happens before the retarget and doesn't alter it. They then call `DadReached` and `Seedingdone`, and neither of those is touched. `EndTask` only runs through `Invoke` two seconds later, so those tests don't reach the restore.

Good new test cases would run the scene to the end with a single point and call `EndTask` through the invoke delay, or trigger it directly if the test harness allows. They should assert that the follow target is back to its pre-scene value and that the player's position and angles match what they were before `PlantSeeds`. Another case should call `PlantSeeds` twice and check that the restore still returns the original target rather than `plantingCam`. A third should set the option to false and check that the camera stays on `plantingCam`.

Finally, the file's header comment describes what `EndTask` restores, so it needs a sentence about the optional view restore. The new field gets a short doc comment in the same style as the one on `currentPoint`.

@@ -4,7 +4,9 @@
  * the area as a drop place. PlantSeeds hides the gameplay UI, points the follow camera at
  * plantingCam and sends the dad to the first point. DadReached and Seedingdone are public and
  * meant to alternate, one per point, until the last point schedules EndTask, which restores UI,
- * targets and player control and completes the quest task.
+ * targets and player control and completes the quest task. When restoreViewOnEnd is set, EndTask
+ * also points the follow camera back at the target it had before PlantSeeds and returns the player
+ * to the position and facing they had then.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public GameObject dad;
     public Transform[] points;
     public Transform plantingCam;
+
+    /// <summary>
+    /// When true, EndTask hands the follow camera back to its earlier target and puts the player
+    /// back where PlantSeeds found them. When false, the camera and player are left as the scene
+    /// left them.
+    /// </summary>
+    public bool restoreViewOnEnd = true;
+
+    private Transform previousCamTarget;
+    private Vector3 savedPlayerPosition;
+    private Vector3 savedPlayerAngles;
+    private bool viewSaved = false;
 
     /// <summary>
     /// Index into points, shared by PlantSeeds and Seedingdone; it starts at 0, so points must hold
@@ -38,6 +52,7 @@
     public void PlantSeeds()
     {
         GetComponent<LevelTargets>().DisableTarget();
+        SaveView();
         FindObjectOfType<SmoothFollow>().target = plantingCam;
         arrow.SetActive(false);
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
@@ -76,7 +91,32 @@
         GetComponent<LevelTargets>().EnableTarget();
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
         FindObjectOfType<InteractionManager>().isBussyinPicking = false;
+        RestoreView();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(true);
     }
+
+    void SaveView()
+    {
+        // A second PlantSeeds before EndTask must not overwrite the view with the scene's own.
+        if (viewSaved)
+            return;
+        previousCamTarget = FindObjectOfType<SmoothFollow>().target;
+        Transform player = GameObject.FindWithTag("Player").transform;
+        savedPlayerPosition = player.position;
+        savedPlayerAngles = player.localEulerAngles;
+        viewSaved = true;
+    }
+
+    void RestoreView()
+    {
+        if (viewSaved && restoreViewOnEnd)
+        {
+            Transform player = GameObject.FindWithTag("Player").transform;
+            player.position = savedPlayerPosition;
+            player.localEulerAngles = savedPlayerAngles;
+            FindObjectOfType<SmoothFollow>().target = previousCamTarget != null ? previousCamTarget : player;
+        }
+        viewSaved = false;
+    }
 }
